A macro can hold images and texts as well as lines, rectangles, circles and polygons, but when it is read from the NC tree every image and text inside it is silently dropped, although the same nodes load fine when they stand alone. Macros should show their images and texts in the right place and in their tree order, with a text carrying the same filter number as a standalone one. An image or text that cannot be read must be reported and left out, without costing the rest of the macro. Other unsupported nodes stay skipped.

The gap sits in the switch that ReadMacroObj runs over the nodes of a macro's bough. It makes each node current, asks for its machine number and appends a primitive when it knows the number. The default branch is a bare continue, and 81034, 81035 and 81036 each have their own case that does nothing but continue. Whatever those nodes are, they leave no trace in the macro: no object, no error, nothing for a user to notice except that part of the drawing is gone.

Read, by contrast, picks its builder by node name, and "Image" and "Text" are two of the names it handles. Both builders take the tree and a matrix, which is exactly what the macro loop already has in hand when it calls something like ReadLineObj(tree, M). So the ability to build these objects exists; only the macro path never reaches it. I want the loop to get there without disturbing the primitives it already reads.

The obvious alternative is to give 81034 to 81036 real cases. I don't want to do that, because nothing in these lines says which of the three numbers means what, and a wrong guess would run an image node through the text reader. The node name is what Read already trusts for the same decision, so I use it here too. The default branch asks a small helper, ReadMacroChildByName, which knows "Image" and "Text" and returns null for anything else.

That also lets the three empty cases go. A node numbered 81034 now lands in default like any unlisted number, and is judged by its name. If it is called "Image" or "Text" it is built; if it is called anything else the helper returns null and the loop moves on, as it does today. The bough may well include the macro node itself or a nested one; its name would be "Macro", so it is still passed over and no recursion can start.

Another tempting route is to call Read for every node the switch does not know. That would do too much. Read works out an inverse parent matrix of its own, whereas the other children of a macro, apart from polygons and polylines, are all placed with the M handed to ReadMacroObj, and mixing two frames within one macro could put a text beside the lines it belongs to. It would also start pulling in measurement chains and other kinds, which is a wider change than images and texts. Passing the same M to the two builders keeps images and texts in one frame with the children placed by it.

Text needs one more step. In Read the text builder is followed by an assignment of the node's machine number to mFilterNumber. If the macro called ReadTextObj alone, its texts would miss that number and anything that filters on it would treat them differently from standalone ones. I move the pair into ReadFilteredTextObj, which takes the machine number as a parameter, and let both paths use it. For a standalone text the outcome is the same: the object is built, gets the number, and is returned, only directly instead of through obj and the break.

The failure cases matter more than they look. Today a macro with a damaged text still loads, precisely because the text is ignored. Once the loop reads it, an exception from the text reader would travel out of ReadMacroObj and reach the catch in Read, which reports it and returns null, so the whole macro would vanish. That would be a step backwards for saved drawings, so the helper catches around the text, passes the exception to Globals.AddError and returns null for that node alone.

Images need no such wrapper, because ReadImageObj already catches its own exceptions, reports them and returns null. That does mean null is an ordinary answer from the helper, so the default branch checks for it before adding. An unreadable image, an unreadable text and an unknown node all end the same way in the loop: nothing is appended and the next node is read.

Take a macro whose bough holds a line with number 81030, followed by a node named "Text" with number 81036. Under the present lines the line is added, 81036 hits its continue, and mObjList ends with one entry. Under the new lines the line is added as before, 81036 falls to default, the name selects the text reader, and mObjList ends with two entries, the second carrying 81036 as its mFilterNumber. If that text node is damaged so that reading it throws, the list again has one entry and the error is reported.

Order takes care of itself, since the child is appended at the moment its node is visited. An image that comes before a line in the bough stays before it in the list, which probably decides what is drawn on top. The case for 81030 and those after it are untouched, so a macro made only of primitives gives the list it gives now.

What does change for callers is that existing macros with images or texts become fuller objects. Their extent may grow, and code that asks drawing objects for their lines will probably meet kinds of children it did not get from macros before. I still have to check that Macro2D draws, moves and clones image and text children through the ordinary hooks, and that saving a macro writes them back sensibly. The comment above ReadMacroObj describes the old skipping, and the one at the top says that macros reuse the builders for each node in their bough, so both have to be brought in line.

A test should pin down four things: a macro with a line, an image and a text yields three children in bough order; the text's mFilterNumber equals its node's machine number, matching what Read gives for the same node on its own; a broken text or image is reported while the line survives; and a node with an unlisted number and some other name still adds nothing. A macro shifted within its parent is worth including too, so that the text is seen to move with the line.

@@ -3,7 +3,8 @@
  * makes the requested node current, builds the inverse of its parent's matrix and picks a builder
  * by node name; each builder combines the node's matrix with that inverse, so positions end up
  * relative to the parent. Primitives take their colours, pen and hatch from SetDrawFormat, and
- * macros reuse the same builders for each node in their bough. Read and ReadImageObj catch any
+ * macros reuse the same builders for the primitives, images and texts in their bough; an image or
+ * text that cannot be read is left out of its macro. Read and ReadImageObj catch any
  * exception, report it to Globals.AddError and return null. Obj2D holds the style, layer and tree
  * data and virtual draw, pick, grip and transform hooks; its defaults return null or false or do
  * nothing.
@@ -564,10 +565,7 @@
 			case "Image":
 				return ReadImageObj(tree, parentMatrixInv);
 			case "Text":
-				obj = ReadTextObj(tree, parentMatrixInv);
-				// The text's filter number comes from the node's machine number.
-				obj.mFilterNumber = machineNumber;
-				break;
+				return ReadFilteredTextObj(tree, parentMatrixInv, machineNumber);
 			}
 			return obj;
 		}
@@ -685,8 +683,9 @@
 
 	/// <summary>
 	/// Walks every node in the macro's bough and appends a primitive for each known machine number.
-	/// 81037 leaves the switch and reaches the arc reader below. 81034 to 81036 and any unlisted
-	/// number are skipped.
+	/// 81037 leaves the switch and reaches the arc reader below. A node with any other number is
+	/// judged by its name: images and texts are appended too, in bough order, and everything else
+	/// is skipped.
 	/// </summary>
 	public static Obj2D ReadMacroObj(NCTreeStructW tree, Matrix43 M, int macID)
 	{
@@ -700,13 +699,16 @@
 			switch (tree.NODE_GetMachineNumber())
 			{
 			default:
+			{
+				// Null stands for a node that is neither image nor text, or that could not be
+				// read; the macro goes on without it.
+				Obj2D child = ReadMacroChildByName(tree, M);
+				if (child != null)
+				{
+					macro2D.mObjList.Add(child);
+				}
 				continue;
-			case 81034:
-				continue;
-			case 81035:
-				continue;
-			case 81036:
-				continue;
+			}
 			case 81030:
 				macro2D.mObjList.Add(ReadLineObj(tree, M));
 				continue;
@@ -733,6 +735,32 @@
 		return macro2D;
 	}
 
+	/// <summary>
+	/// Reads the current node of a macro as an image or text, using the same node names as Read.
+	/// Returns null for any other name and for an image or text that cannot be read.
+	/// </summary>
+	private static Obj2D ReadMacroChildByName(NCTreeStructW tree, Matrix43 M)
+	{
+		switch (tree.NODE_GetName())
+		{
+		case "Image":
+			return ReadImageObj(tree, M);
+		case "Text":
+			// Caught here and not in Read, so that one damaged text does not cost the whole macro.
+			try
+			{
+				return ReadFilteredTextObj(tree, M, tree.NODE_GetMachineNumber());
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+				return null;
+			}
+		default:
+			return null;
+		}
+	}
+
 	public static Obj2D ReadImageObj(NCTreeStructW tree, Matrix43 M)
 	{
 		System.IO.MemoryStream memoryStream = null;
@@ -763,6 +791,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a text and takes its filter number from the node's machine number, for standalone
+	/// texts and texts inside a macro alike.
+	/// </summary>
+	private static Obj2D ReadFilteredTextObj(NCTreeStructW tree, Matrix43 M, int machineNumber)
+	{
+		Obj2D textObj = ReadTextObj(tree, M);
+		textObj.mFilterNumber = machineNumber;
+		return textObj;
+	}
+
 	public static Obj2D ReadTextObj(NCTreeStructW tree, Matrix43 M)
 	{
 		M = new Matrix43(tree.NODE_GetCurrentMatrix()) * M;
